Opening an Ethernet connection to a meter has no time limit of its own. When the configured address does not answer, opening the port sits there until the operating system gives up, which can take far longer than a user or a reading schedule will wait. The Ethernet transport should accept an optional connect timeout in milliseconds, set through the usual parameter call under the name "ConnectTimeoutMS". An attempt that has not connected in time should fail with the transport's normal error and release the socket. Without the setting, or with zero, connecting should behave exactly as it does now.

OpenCommunication creates a fresh TcpClient and calls _TcpClient.Connect with the address and port from the Ethernet context. Its own comment says that Connect blocks until it succeeds or throws. For a host that is down or filtered, "throws" arrives only after the operating system's own connect timeout, and nothing in the class shortens that. Reads already have a configurable limit: ReadTimeoutMS arrives through SetParameter and is written to _Stream.ReadTimeout before each read. The connect step is a blocking operation with no such knob. That is awkward for a transport whose whole job is reaching a device over the network.

The natural home for the setting is SetParameter, because callers already configure the transport there with a name and a string value. The method parses the name into the Parameters enum and switches on ReactionTimeMS and ReadTimeoutMS, ignoring every other name. I cannot add a member to that enum from here. It is shared with the other transports, and a serial port has no connect step, so the setting would not fit there anyway. I will match the name "ConnectTimeoutMS" myself, case-insensitively as Enum.TryParse does with its ignoreCase argument set to true, and do it before the enum parse so the new name never depends on whether the enum happens to contain something similar. A private constant holds the name. The value is converted with Convert.ToInt32, as the other two parameters are, and negative values are clamped to zero. A progress message in the same "Set ... to Nms" form as its siblings reports the setting.

Zero has to mean "no limit" and has to be the default. Every existing caller, including code that only sets ReadTimeoutMS and then opens the port, must keep getting the plain blocking Connect. So the new field _ConnectTimeoutMS starts at 0, and the connect helper takes the old path whenever the value is not above zero.

For the limited path I considered ConnectAsync followed by Task.Wait with a timeout. Wait wraps a failed connect in an AggregateException, and OpenCommunication turns whatever it catches into IECIOException(ex.Message). A refused connection would then report the generic aggregate text instead of the socket error it reports today, so I would have to unwrap it. BeginConnect with the wait handle of its IAsyncResult avoids that. I wait on AsyncWaitHandle for the configured milliseconds. If the wait ends in time, EndConnect either completes the connection or rethrows the SocketException with its original message, which keeps the error text for refused and unreachable hosts identical to the blocking path. Both overloads, for a string host and for an IPAddress, exist on TcpClient, so whatever type TcpAddress has for the present Connect call also works with BeginConnect.

When the wait runs out, the helper throws a TimeoutException whose message names the address, port and limit, built the same way as the existing "Connect to" progress text. That exception lands in OpenCommunication's existing catch. The catch closes the client and rethrows as IECIOException with the message, so callers see the same exception type they already handle for a failed connect, and the half-open attempt is abandoned because its client is closed. There is no resource string for this case, and I do not want to invent one in a file I am not touching, so the message is a literal, like the progress texts.

I keep the logic in a private helper rather than inlining it in OpenCommunication. The try block there stays short: post the progress message, create the client, connect, take the stream. The helper sits with the other socket-level helpers, IsConnected and SocketConnected, ahead of Dispose.

An example with the present lines: SetParameter("ConnectTimeoutMS", "3000") probably fails Enum.TryParse and is silently dropped, and if it did parse, it would fall through the switch. OpenCommunication against an address that never answers then blocks for the full OS timeout. With the new lines the same call stores 3000 and posts "Set connect timeout to 3000ms". OpenCommunication returns after about three seconds with IECIOException("Connect to <address>:<port> timed out after 3000ms"), and _TcpClient has been closed.

A second example: SetParameter("connecttimeoutms", "-5") stores 0 because of the case-insensitive match and the clamp, and opening then uses the blocking Connect exactly as before. A value such as "abc" throws FormatException from Convert.ToInt32, just as the same input for ReadTimeoutMS does today, so the failure mode stays the same across parameters.

Edge cases: a connection that completes just inside the limit goes through EndConnect and GetStream as usual. A refusal that arrives before the limit is rethrown by EndConnect and reported with its socket message. Because a new TcpClient is created on every open, an abandoned attempt from an earlier timeout cannot interfere with the next one. The limit only governs connecting, and reads keep using _ReadTimeoutMS unchanged.

Several comments become false and need mending. The class header says OpenCommunication simply connects a TcpClient. The comment in OpenCommunication says Connect blocks until it succeeds or throws. The SetParameter comment claims only ReactionTimeMS and ReadTimeoutMS are handled. The catch comment should also mention a client whose connect timed out.

A test should pin down three things. Opening with no connect timeout still connects as before. Setting "ConnectTimeoutMS" to a small value and opening against an address that does not answer throws IECIOException within roughly that time, and IsOpen is false afterwards. Setting it to zero or a negative number leaves the behaviour of a normal open unchanged. Callers that only set ReadTimeoutMS, open, close and then expect IECIOException or IOException from the receive calls are unaffected, because the new field keeps its default of zero on those paths.

@@ -1,7 +1,8 @@
 /*
  * Provides the TCP transport for the same IIECPhysicalIO interface and registers it with MEF under
- * "Ethernet". Setup only stores the context. OpenCommunication connects a TcpClient and keeps its
- * NetworkStream, which every read and write uses, and CloseCommunication closes both. The receive
+ * "Ethernet". Setup only stores the context. OpenCommunication connects a TcpClient, within the
+ * ConnectTimeoutMS parameter when that is set above zero, and keeps its NetworkStream, which
+ * every read and write uses, and CloseCommunication closes both. The receive
  * methods follow the serial rules: read until an end character, ACK or NAK, optionally read
  * trailing bytes, and consume the shared one-byte peek first. Read timeouts and a peer that closes
  * the connection are turned into distinct exceptions. The async members run their blocking
@@ -26,6 +27,15 @@
         private TcpClient _TcpClient;
         private NetworkStream _Stream;
         /// <summary>
+        /// Upper limit in ms for establishing the TCP connection. Zero, the default, keeps the
+        /// blocking connect that waits for the operating system's own timeout.
+        /// </summary>
+        private int _ConnectTimeoutMS = 0;
+        /// <summary>
+        /// Name under which SetParameter accepts the connect timeout.
+        /// </summary>
+        private const string ConnectTimeoutParameter = "ConnectTimeoutMS";
+        /// <summary>
         /// This lookahead byte is filled by PeekOneByte and taken once by the next receive call,
         /// whichever receive method that is.
         /// </summary>
@@ -72,8 +82,17 @@
         {
             Parameters attrib = Parameters.None;
 
-            // Only ReactionTimeMS and ReadTimeoutMS are handled. Other valid Parameters names,
-            // such as Baudrate, parse but fall through the switch and are ignored.
+            // ConnectTimeoutMS is an Ethernet-only setting with no Parameters entry, so its name
+            // is matched before the enum is parsed. Negative values count as zero (no limit).
+            if (string.Equals(name, ConnectTimeoutParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                _ConnectTimeoutMS = Math.Max(0, Convert.ToInt32(value));
+                PostPg(new PgData(ProgressDoLevel, InstanceName, "Set connect timeout to " + _ConnectTimeoutMS.ToString() + "ms", PgData.Directions.None));
+                return;
+            }
+
+            // Of the Parameters names only ReactionTimeMS and ReadTimeoutMS are handled. Other
+            // valid names, such as Baudrate, parse but fall through the switch and are ignored.
             if (Enum.TryParse(name, true, out attrib))
             {
                 switch (attrib)
@@ -104,15 +123,17 @@
             try
             {
                 PostPg(new PgData(ProgressDoLevel, InstanceName, "Connect to " + _Context.TcpAddress + ":" + _Context.TcpPort.ToString(), PgData.Directions.None));
-                // A new client is created on every open. Connect blocks until it succeeds or
-                // throws, and the error is rethrown as IECIOException with its message.
+                // A new client is created on every open. The connect blocks until it succeeds or
+                // throws, or until the connect timeout runs out when one is set, and the error is
+                // rethrown as IECIOException with its message.
                 _TcpClient = new TcpClient();
-                _TcpClient.Connect(_Context.TcpAddress, _Context.TcpPort);
+                ConnectClient();
                 _Stream = _TcpClient.GetStream();
             }
             catch (Exception ex)
             {
-                // A client that could not connect is released at once.
+                // A client that could not connect, including one whose connect timed out, is
+                // released at once.
                 _TcpClient?.Close();
                 throw new IECIOException(ex.Message);
             }
@@ -448,6 +469,30 @@
                 return true;
         }
 
+        /// <summary>
+        /// Connects _TcpClient to the context address. Without a connect timeout the call blocks
+        /// as TcpClient.Connect does; with one, an attempt that has not completed in time ends
+        /// with TimeoutException.
+        /// </summary>
+        private void ConnectClient()
+        {
+            if (_ConnectTimeoutMS <= 0)
+            {
+                _TcpClient.Connect(_Context.TcpAddress, _Context.TcpPort);
+                return;
+            }
+
+            IAsyncResult pending = _TcpClient.BeginConnect(_Context.TcpAddress, _Context.TcpPort, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_ConnectTimeoutMS))
+            {
+                // The caller closes the client, which abandons the pending attempt.
+                throw new TimeoutException("Connect to " + _Context.TcpAddress + ":" + _Context.TcpPort.ToString() + " timed out after " + _ConnectTimeoutMS.ToString() + "ms");
+            }
+
+            // EndConnect rethrows a refused or unreachable connection with its own message.
+            _TcpClient.EndConnect(pending);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The client is closed only on an explicit Dispose and only once. Its Close also
